When a scene service is destroyed, the services that outlive it keep dealing with it. The protected service properties go on returning the destroyed component even after a replacement has registered. A service that subscribed itself to another service by type is dropped only from UI when it is destroyed, so any other one still sends it messages. Destroyed services should drop out on both sides: the properties should return whatever is registered now, or nothing if no replacement exists, and a destroyed instance should stop being a subscriber everywhere it subscribed itself by type. Subscriptions made for another object must stay.

The trouble has one source: a service here is a Unity component, and components die with their scene or their object, while plain references to them do not. This class keeps such references in two directions. It caches other services in fields, and it puts itself into the subscriber lists of other services. Neither direction is cleaned up properly when one side is destroyed.

The caches come first. Payer, Analitycs, UI, ResourcesLoader and RespawnController each look their service up only when the field is null. The fields are typed as interfaces, and that matters: Unity's overloaded equality, which reports a destroyed object as null, belongs to UnityEngine.Object and is chosen at compile time. For a field of type IUI, the test `ui == null` is an ordinary reference comparison, so once the field is filled it never becomes true again.

Take a surviving service that has read UI once and holds component A. A is destroyed, and a new component B registers under StaticType.UI. Under the present lines `ui == null` is false, so the property returns A for as long as the reader lives. Calls on A either throw a missing reference error when they touch the component side, or quietly change the state of an object nobody sees. With the new test A counts as gone, the lookup runs, and the property returns B and keeps it.

The subscription side is the mirror image. OnDestroy clears the slot and then leaves StaticType.UI, and nothing else. Yet the protected AddSubscriber overloads accept any StaticType. An instance that subscribes itself to StaticType.Input and is then destroyed stays in that service's list, and the next message sent there calls Reaction on a dead component.

Some subclasses already work around this or are exposed to it. FieldController leaves StaticType.Input by hand, while UnityRemoteSettingsAPI subscribes itself to StaticType.ProfileCommon through the overload with two arguments. Whether each such class also leaves again is up to its author today, and the base class is the better place for that duty, since it already does it for UI.

For the caches I want one small private test, IsGone, used by all five properties. It answers true for a null reference, and otherwise casts to UnityEngine.Object and lets Unity's comparison decide. A service that is not a Unity object gives null from the cast; the ReferenceEquals check separates that case from a destroyed component, so such a service stays cached as before.

The obvious alternative is to drop the cache and look the service up on every read. That would fix the stale reference as well, but it gives up what the fields are for, and subclasses may read these properties every frame. Asking whether the cached object is still alive is cheap and leaves the normal path alone. The cost is that a living service which merely loses its slot to a newer one stays cached, as it does now; I leave that alone because the problem here is destruction.

If no replacement exists, the behaviour changes in a way a caller can notice. The property used to hand out the destroyed component; now it returns the result of a fresh lookup, which should be null once the slot is cleared. That is the honest answer, and a null check in a subclass finally means something. A subclass that reads one of these properties in its own OnDestroy, after the other service has already died in the same scene unload, may now meet null where it used to get a dead object, so those overrides still have to be checked.

For subscriptions I record the types this instance subscribes itself to, in a private list called subscriptions. Both AddSubscriber helpers need to feed it, so the one with a single argument goes through the one with two, and the same holds for RemoveSubscriber. The calls to ExtensionsBase stay as they are; the record is only bookkeeping beside them.

The overload with two arguments can also subscribe some other object, and that must not be recorded. The lifetime of that object is its own, and unsubscribing it because the helper's owner died would silence a living listener. So the record is touched only when ReferenceEquals says the subscriber is this instance. A null subscriber fails that test and is passed along exactly as before.

On destruction, LeaveServices first leaves UI unconditionally, because an instance can also subscribe there directly on the service, without going through these helpers, and the present code covers that case. RemoveSubscriber takes UI off the record as well, so the loop does not visit it a second time. The loop then leaves every remaining type and the record is cleared. For an instance subscribed to Input and UI, the present lines leave only UI; the new ones leave UI, then Input.

Several orders of events need to be harmless. Subscribing twice to the same type records it once. A subclass that leaves Input by hand before calling the base takes it off the record, and one that does so afterwards repeats a removal that the service's list simply ignores. If the service has been replaced since, the removal reaches the replacement, which either holds this instance and should drop it, or does not and is unaffected. The foreach is safe because it calls ExtensionsBase directly and does not alter the record while walking it.

I record types and not service instances, since every subscription helper here already speaks in StaticType and the removal by type is in use. The limit is a service that is still alive but has lost its slot: it cannot be reached by type, so it would keep the subscriber. Direct calls to AddSubscriber on a service object other than UI are not tracked either; those remain the caller's business. The comments at the top of the file, over the cached fields and over the helpers have to change too, because they describe a cache filled only once, a farewell only to UI and helpers that merely pass through.

A test in play mode should pin down both directions. Read UI from a survivor, destroy that service, and expect null; register a second one and expect that one back. Then subscribe an instance to a service other than UI through each AddSubscriber overload, destroy it, send a message, and expect no Reaction. A third case should subscribe a separate object through the instance, destroy the instance, and expect that the separate object still receives messages. A service that is a plain class should remain the same object across reads.

@@ -1,9 +1,10 @@
 /*
  * Base for scene services that register themselves globally. Awake puts the instance in
  * StaticContainer under the slot named by the StaticType override. OnDestroy clears that slot, but
- * only if this instance still owns it, and leaves the UI service's subscribers. Messages go to a
- * lazily built subscriber list. The protected properties look up other services on first use and
- * cache them.
+ * only if this instance still owns it, and leaves the subscribers of the UI service and of every
+ * service this instance subscribed itself to by type. Messages go to a lazily built subscriber
+ * list. The protected properties look up other services on first use and cache them until the
+ * cached service is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,16 @@
         private List<ISubscriber> subscribers;
 
         /// <summary>
+        /// Types of the services this instance has subscribed itself to through the protected
+        /// helpers, each listed once. OnDestroy leaves all of them. Subscriptions made for other
+        /// objects are not listed, because those objects may outlive this one.
+        /// </summary>
+        private readonly List<StaticType> subscriptions = new List<StaticType>();
+
+        /// <summary>
         /// Cached service references, each filled by its property on first read; a lookup that
-        /// returns null is tried again on the next read.
+        /// returns null is tried again on the next read, and so is one whose service has been
+        /// destroyed since. The properties test them with IsGone, not with a plain null check.
         /// </summary>
         private IPayer payer;
         private IAnalitycs analitycs;
@@ -150,9 +159,27 @@
         protected virtual void OnDestroy()
         {
             DeleteInstance();
+            LeaveServices();
+        }
+
+        /// <summary>
+        /// Takes this instance off the subscribers of the other services, so that none of them
+        /// sends a message to a destroyed component.
+        /// </summary>
+        private void LeaveServices()
+        {
             // This unsubscribes from the UI service whether or not the instance subscribed there,
             // as SingleConnector does in Start.
-            ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
+            RemoveSubscriber(StaticType.UI);
+
+            // The call goes to ExtensionsBase directly, because the helper would change the list
+            // during the loop.
+            foreach (StaticType staticType in subscriptions)
+            {
+                ExtensionsBase.RemoveSubscriber(staticType, this);
+            }
+
+            subscriptions.Clear();
         }
 
         #region Services
@@ -164,7 +191,7 @@
         {
             get
             {
-                if (payer == null)
+                if (IsGone(payer))
                 {
                     // The cached payer is the profile service, looked up under its own interface
                     // and kept as IPayer.
@@ -179,7 +206,7 @@
         {
             get
             {
-                if (analitycs == null)
+                if (IsGone(analitycs))
                 {
                     analitycs = Instance<IAnalitycs>(StaticType.Analitycs);
                 }
@@ -192,7 +219,7 @@
         {
             get
             {
-                if (ui == null)
+                if (IsGone(ui))
                 {
                     ui = Instance<IUI>(StaticType.UI);
                 }
@@ -205,7 +232,7 @@
         {
             get
             {
-                if (resourcesLoader == null)
+                if (IsGone(resourcesLoader))
                 {
                     resourcesLoader = Instance<IResourcesLoader>(StaticType.ResourcesLoader);
                 }
@@ -218,7 +245,7 @@
         {
             get
             {
-                if (respawnController == null)
+                if (IsGone(respawnController))
                 {
                     respawnController = Instance<IRespawnController>(StaticType.RespawnController);
                 }
@@ -228,8 +255,32 @@
         }
 
         /// <summary>
-        /// These helpers pass straight to ExtensionsBase, so subclasses reach services and data
-        /// without naming it.
+        /// True when a cached service has to be looked up again: either nothing is cached yet, or
+        /// the cached component has been destroyed.
+        /// </summary>
+        private static bool IsGone(object service)
+        {
+            if (service == null)
+            {
+                return true;
+            }
+
+            // The caches are typed as interfaces, and those compare by plain reference. Only the
+            // comparison of UnityEngine.Object tells that a component has been destroyed.
+            UnityEngine.Object component = service as UnityEngine.Object;
+
+            // A service that is not a Unity object cannot be destroyed, so it stays cached.
+            if (ReferenceEquals(component, null))
+            {
+                return false;
+            }
+
+            return component == null;
+        }
+
+        /// <summary>
+        /// These helpers pass to ExtensionsBase, so subclasses reach services and data without
+        /// naming it. The subscription helpers also keep the list that OnDestroy works through.
         /// </summary>
         protected T Instance<T>(StaticType staticType) where T : IStatic
         {
@@ -242,26 +293,42 @@
         }
 
         /// <summary>
-        /// Subscribes this to the messages of the service of that type, when it exists.
+        /// Subscribes this to the messages of the service of that type, when it exists. The
+        /// subscription ends by itself when this instance is destroyed.
         /// </summary>
         protected void AddSubscriber(StaticType staticType)
         {
-            ExtensionsBase.AddSubscriber(staticType, this);
+            AddSubscriber(staticType, this);
         }
 
         protected void RemoveSubscriber(StaticType staticType)
         {
-            ExtensionsBase.RemoveSubscriber(staticType, this);
-        }
-
+            RemoveSubscriber(staticType, this);
+        }
+
+        /// <summary>
+        /// Subscribes any object to the service of that type. Only a subscription of this instance
+        /// ends with it; another object has to be unsubscribed by whoever owns it.
+        /// </summary>
         protected void AddSubscriber(StaticType staticType, ISubscriber subscriber)
         {
             ExtensionsBase.AddSubscriber(staticType, subscriber);
+
+            if (ReferenceEquals(subscriber, this) && !subscriptions.Contains(staticType))
+            {
+                subscriptions.Add(staticType);
+            }
         }
 
         protected void RemoveSubscriber(StaticType staticType, ISubscriber subscriber)
         {
             ExtensionsBase.RemoveSubscriber(staticType, subscriber);
+
+            // Removing another object leaves this instance's own subscription in place.
+            if (ReferenceEquals(subscriber, this))
+            {
+                subscriptions.Remove(staticType);
+            }
         }
 
         /// <summary>
